Tabs inside a field are lost when its text is read: `GetFieldText` turns the field `a<tab>b` into `ab`, with nothing to show that two parts were ever separate. Hiding a field makes this permanent, because the field is deleted and written again from that text. Form procs need a way to ask for tabs to be kept, so that the text read contains them and a hidden field still holds them as tabs. This must be opt-in: anyone who does not ask for it keeps today's text. A copied form proc should carry the choice along.

`GetFieldText` builds its result one code at a time. An `_ASC` code appends its character, a `_HYP` code appends a hyphen, a `_BF` code records an error, and no branch handles `_TAB`. A tab therefore falls through the chain and disappears. The summary says as much, since it lists hyphens as the one conversion and says that other non-text codes are dropped. For purely visual codes that is right, but a tab separates content, and dropping it joins two pieces of text that were apart.

The loss matters most in `HideField`. It reads the text with `GetFieldText(out szText, true)`, calls `DeleteField`, and passes what it read to `InsertHiddenField`. Once the field is deleted, that string is all that remains of it, so a dropped tab cannot be recovered. A caller that only reads can at least go back to the document; a caller that hides cannot.

Take a field whose codes are `_BF`, `a`, `_TAB`, `b`, `_EF`. Today the text read is `ab`, and hiding the field writes `_BF`, the string `ab` and `_EF`. With the setting off, both results stay exactly the same. With it on, the text read is `a\tb`, and hiding writes `_BF`, `a`, a `_TAB` code, `b` and `_EF`. A field holding only a tab is starker still: it reads as an empty string today and is hidden as an empty field, whereas with the setting on it reads as `\t` and is hidden with its one tab code.

I do not want to keep tabs unconditionally. Callers may compare field text with names or parse it, and a tab suddenly appearing there would change their results. So the behaviour sits behind a flag, `_bKeepFieldTabs`, which nothing sets to true except `SetKeepFieldTabs` and a copy from a form proc that already has it on. A bool field in C# starts as false, so every way of constructing a form proc other than copying one begins with the current behaviour and no constructor has to mention it. The new branch tests the flag together with the code, so with the flag off a tab still matches nothing and is dropped as before.

An extra argument on `GetFieldText` is the other obvious route. It would serve direct readers, but `HideField` makes its own call and would then need a matching argument as well. It would also leave `HideField` choosing between overloads, and a derived class that overrides the existing one could be bypassed. A setting on the object reaches both paths without altering any signature, and `HideField` keeps making the same virtual call. The setter takes a `bOn` argument, in the same naming style as the rest of the class, and a getter lets a caller save the value and put it back afterwards.

Reading is only half of the job. Once `HideField` holds a string with `\t` in it, that string has to go back into the document. Handing it whole to `Insert(string)` would leave each form proc to decide what a raw tab character means, and I cannot assume that all of them store it as something that later reads back as `_TAB`. The reader converts a tab code into a character, so the writer should convert the character back into a tab code. `InsertFieldText` does this by splitting at `\t`, inserting `_TAB` between the parts and skipping empty parts, so leading, trailing and doubled tabs each produce just their codes.

With the setting off, or when the text is null or empty, `InsertFieldText` makes the same single `Insert(szText)` call that `InsertHiddenField` makes today. Splitting a null string would throw, so that check keeps whatever a form proc currently does with null. The helper ignores the results of the individual inserts, as the marker inserts around it do, and `InsertHiddenField` still reports success through `HasError`. One consequence is worth knowing: with the setting on, a caller that passes its own string with a tab straight to `InsertHiddenField` also gets a tab code. That matches what the setting promises.

The choice is configuration rather than position state, so `Duplicate` copies it next to `_bHasEscapedFldMkr`. Without that, a copied form proc would quietly go back to dropping tabs. For the same reason the setter's comment states that `Reset` leaves the setting alone.

Derived classes need a check. `PlainTextCoreFormProc` overrides the one-argument `GetFieldText` and has a `Duplicate` of its own. The override probably ends up in the shared reading code, and its `Duplicate` probably calls the base one, but both should be confirmed before anyone relies on the setting there. It also has to be confirmed that each concrete `Insert(TEXT_CODE)` accepts `_TAB`.

A test should use a small form proc that records codes. It should pin `ab` for the example field with the setting off and `a\tb` with it on, and check that the hidden field holds exactly one `_TAB` code between `a` and `b`. It should also cover a field holding only a tab, a null text passed to `InsertHiddenField` with the setting on, and a copy made from a form proc that has the setting on.

@@ -31,6 +31,12 @@
         protected bool _bInPreParseMode;
         protected CSpanList _pSpanList;
         protected bool _bHasEscapedFldMkr;
+
+        /// <summary>
+        /// When true, GetFieldText keeps tab codes as '\t' instead of dropping them. It is off
+        /// unless SetKeepFieldTabs turns it on.
+        /// </summary>
+        protected bool _bKeepFieldTabs;
         #endregion
 
         #region Constants
@@ -127,6 +133,7 @@
             }
 
             _bHasEscapedFldMkr = formProc._bHasEscapedFldMkr;
+            _bKeepFieldTabs = formProc._bKeepFieldTabs;
         }
 
         protected virtual bool InPreParseMode()
@@ -366,6 +373,21 @@
 
         #region Field manipulation functions
 
+        /// <summary>
+        /// Chooses whether tabs inside a field are kept. While this is on, GetFieldText returns a
+        /// tab code as '\t' and InsertHiddenField writes each '\t' back as a tab code. Reset does
+        /// not change this setting.
+        /// </summary>
+        public virtual void SetKeepFieldTabs(bool bOn)
+        {
+            _bKeepFieldTabs = bOn;
+        }
+
+        public virtual bool GetKeepFieldTabs()
+        {
+            return _bKeepFieldTabs;
+        }
+
         // gets the text from the start of the field, without moving the current position, until the end of field marker is hit
         public virtual bool GetFieldText(out string fldText)
         {
@@ -374,7 +396,8 @@
 
         /// <summary>
         /// Collects the text up to the end-field code and then restores the cursor. Hyphen codes
-        /// become '-' and other non-text codes are dropped. The end-field position is cached for
+        /// become '-', tab codes become '\t' when SetKeepFieldTabs is on, and other non-text codes
+        /// are dropped. The end-field position is cached for
         /// MoveToFieldEnd.
         /// </summary>
         public virtual bool GetFieldText(out string fldText, bool bNotPreparse)
@@ -409,6 +432,10 @@
                 if (code == TEXT_CODE._ASC)
                 {
                     sb.Append(c);
+                }
+                else if (code == TEXT_CODE._TAB && _bKeepFieldTabs)
+                {
+                    sb.Append('\t');
                 }
                 else if (code == TEXT_CODE._HYP)
                 {
@@ -569,19 +596,50 @@
         public virtual bool HideField()
         {
             string szText;
+            // The field is deleted next, so tabs survive only if SetKeepFieldTabs is on for this
+            // read.
             GetFieldText(out szText, true);
             DeleteField();
             // InsertHiddenField returns !HasError(), so true here means no error is present.
             return InsertHiddenField(szText);
         }
 
+        /// <summary>
+        /// Inserts text that belongs inside a field. While SetKeepFieldTabs is on, each '\t' is
+        /// written as a tab code, the reverse of what GetFieldText does. Otherwise the text is
+        /// inserted as it is.
+        /// </summary>
+        protected void InsertFieldText(string szText)
+        {
+            if (!_bKeepFieldTabs || string.IsNullOrEmpty(szText))
+            {
+                Insert(szText);
+                return;
+            }
+
+            string[] parts = szText.Split('\t');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Insert(TEXT_CODE._TAB);
+                }
+
+                // leading, trailing and doubled tabs give empty parts
+                if (parts[i].Length > 0)
+                {
+                    Insert(parts[i]);
+                }
+            }
+        }
+
         public virtual bool InsertHiddenField(String szField)
         {
             _bEndOfFieldSet = false;
             BeginRun();
             BeginHidden();
             Insert(TEXT_CODE._BF);	// <<
-            Insert(szField);
+            InsertFieldText(szField);
             Insert(TEXT_CODE._EF);
             EndRun();
 
